Opening a record whose layout lists a field type the portal does not know (for example a field declared as "uniqueidentifier") breaks the whole page. The detail view or edit form shows a module error, every field after that one stays blank, and the collected field values come back empty. Fields of such a type that the record does not return are also passed on with their type name as if it were their value. Unknown types should simply be shown as plain text, and the rest of the record should load normally. Fields missing from the response should be recorded as empty.

getRecord takes the layout string for the module, splits it into field names and type names, and seeds dicField so each name maps to its type name. It then walks the attributes of the first returned record. For each attribute with a non-empty layout type, it turns the type name into a FieldDataTypesLower value with Enum.Parse and switches on it to fill the matching control and overwrite the dicField entry with the real value. At the end it copies dicField into dicAllFields. Entries whose value equals one of the type names in validList are recorded as null, because those are the fields the response never touched.

The weak spot is the Enum.Parse call. The comment above it already admits that a type name outside the enum makes it throw. The whole body is inside one try, so the exception ends the attribute loop and skips the final copy into dicAllFields. It lands in the catch, which hands it to ProcessModuleLoadException. dicAllFields was reset at the top of the method, so it stays empty. For the three callers (the detail view, the record list edit and the notes edit), one unusual column in a layout makes the record unusable.

Take a layout of "firstname,new_portalid;string,uniqueidentifier" and a response whose attributes are firstname = "Sample" followed by new_portalid = "abc-123". Today firstname is written to its span or text box. Then Enum.Parse("UNIQUEIDENTIFIER") throws, the module error shows, and dicAllFields is empty. With the new lines firstname is filled the same way. new_portalid is stored as the text "abc-123" and shown as encoded text in its span, or in its text box on the edit form. The loop finishes and dicAllFields holds both keys with their values.

The second half of the gap shows up when the layout is unchanged but the response omits new_portalid. Then Enum.Parse is never reached for it, and the loop finishes. In the final loop, though, dicField still holds "uniqueidentifier" for that key. The string is not in validList, so dicAllFields receives "uniqueidentifier" as the field's value. Under the new lines the method tracks which keys the response actually returned, and any key it did not return is recorded as null. That gives null for new_portalid in this case.

For the parse itself I use Enum.TryParse on the same upper-cased string. It accepts exactly what Enum.Parse accepted, numeric strings and names alike, so every type that works today takes the same path into the switch. Only the failing case changes. When the parse fails, the attribute's value goes into dicField as Convert.ToString(item.Value), a small helper fills the control, and the loop continues with the next attribute. The continue skips the add at the bottom of the loop body. That is safe, because a non-empty type means the key came from the layout and is already in dicField.

I considered wrapping the existing switch in an if/else around TryParse. That would re-indent the entire switch for no behavioural gain. An early continue keeps the switch untouched and makes the fallback easy to read. I also considered mapping unknown types onto FieldDataTypesLower.STRING and falling into that case. The STRING branch casts FindControl's result straight to TextBox and dereferences it, and the form builder probably creates no "txt_" box for types it does not know, so an unknown type would just throw a NullReferenceException there. It would also apply the emailaddress1 and new_username locking, which has nothing to do with unknown types.

The helper therefore checks what it finds. In the detail view it looks up "span_Detail_Col_" plus the key as an HtmlGenericControl. If the span exists, it writes the value through Server.HtmlEncode, as every other case does, so record text is never parsed as markup. On the edit form it looks up "txt_" plus the key as a TextBox. If there is one, it sets the text and applies checkIfEditable for Enabled, as the text-like cases do. An empty value leaves the control alone, which matches the existing gate in the STRING branch. Both lookups use "as" rather than a direct cast, because the control for an unknown type may be missing or of another kind.

The value of an unknown type may be a JSON object rather than a scalar. Convert.ToString then gives the JSON text, and that is what gets shown and stored. This is acceptable for "plain text". It is far better than the module error, and a type that needs real formatting can still get its own enum member and case later.

For the final copy, I record returned keys in a HashSet before any other work on each attribute. That way a key counts as returned even when its branch later fails. The null rule then reads: not returned, or value equal to a known type name. I keep the validList comparison rather than replacing it. Otherwise a returned field whose text happens to equal a type name would flip from null to text, and that is outside this task. The comments on the seeding loop and above validList are adjusted to describe the new rule.

There is one side effect to name. A layout entry with an empty type name, such as the second field in "a,b;string,", is seeded with "". If the response omits that field, it currently reaches dicAllFields as "", because "" is not in validList. It now becomes null like any other missing field. If the response does return it, nothing changes. The type is empty, so the switch and the fallback are both skipped, and the entry keeps "" as before.

The "No data found" early return, the handling of every known type, the emailaddress1 lock and the catch at the end are untouched. A failure inside a known branch, for example a lookup whose value does not deserialize, still ends in ProcessModuleLoadException. Callers see no signature change. PortalSignUp1 declares its own getRecord and never reaches this helper, which is private and new.

A test should pin down several things. A layout with an unknown type between two known ones must fill all three fields without an exception, and the unknown value must appear encoded in its span. On the edit form, a missing "txt_" control for the unknown field must not throw. A layout field the response omits must produce null in dicAllFields, whether its type is known, unknown or empty. Finally, a layout made only of known types must give exactly the same dicAllFields and control state as today.

@@ -88,7 +88,7 @@
                 var fieldDataTypes = fields.Split(';')[1].Split(',');
                 // Each entry starts as the field's type name and is overwritten with the record
                 // value as the response is read. Entries the response never touches keep the type
-                // name.
+                // name, and are recorded as null in dicAllFields at the end.
                 Dictionary<string, dynamic> dicField = new Dictionary<string, dynamic>();
                 for(int i=0; i<fieldNames.Length; i++)
                 {
@@ -125,18 +125,29 @@
                     List<Attributes> lstFormattedValue = lstData.Select(t => t.FormattedValues).FirstOrDefault();
 
                     string type = string.Empty;
+                    // Keys the response actually returned, so fields it left out can be told apart
+                    // from fields that were filled, whatever their layout type name is.
+                    HashSet<string> returnedKeys = new HashSet<string>();
                     foreach (var item in lstData.Select(t => t.Attributes).FirstOrDefault())
                     {
+                        returnedKeys.Add(item.Key);
                         type = dicField.Where(t => t.Key.Equals(item.Key)).Select(t => t.Value).FirstOrDefault();
 
                         // A key with no layout type skips the switch and is handled by the add
                         // below.
                         if (type != null && type != string.Empty)
                         {
-                            // A type name that is not a FieldDataTypesLower member makes
-                            // Enum.Parse throw. That ends the whole loop, and fields after it stay
-                            // unfilled.
-                            FieldDataTypesLower FieldDataType = (FieldDataTypesLower)Enum.Parse(typeof(FieldDataTypesLower), type.ToUpper());
+                            // A type name that is not a FieldDataTypesLower member has no dedicated
+                            // handling. Its value is kept as text and shown as plain text, and the
+                            // loop moves on to the next attribute instead of failing. The key is
+                            // already in dicField, so skipping the add below is safe.
+                            FieldDataTypesLower FieldDataType;
+                            if (!Enum.TryParse(type.ToUpper(), out FieldDataType))
+                            {
+                                dicField[item.Key] = Convert.ToString(item.Value);
+                                fillPlainTextField(item.Key, Convert.ToString(dicField[item.Key]), isViewCall);
+                                continue;
+                            }
 
                             switch (FieldDataType)
                             {
@@ -465,11 +476,12 @@
                         {
                          
                             // Fields the response did not return still hold their layout type name
-                            // from the first loop, so a value equal to a type name (any case) is
-                            // recorded in dicAllFields as null rather than as text.
+                            // from the first loop and are recorded in dicAllFields as null, whatever
+                            // that type name is. A value equal to a known type name (any case) is
+                            // also recorded as null rather than as text.
                             var validList = new List<string> { "BIGINT", "BOOLEAN", "CALENDARRULES", "CUSTOMER", "DATETIME", "DECIMAL", "DOUBLE", "ENTITYNAME", "INTEGER", "LOOKUP", "MANAGEDPROPERTY", "MEMO", "MONEY", "OWNER", "PARTYLIST", "PICKLIST", "STATE", "STATUS", "STRING" };
 
-                            if(validList.Contains(Convert.ToString(item.Value).ToUpper())){
+                            if(!returnedKeys.Contains(item.Key) || validList.Contains(Convert.ToString(item.Value).ToUpper())){
 
                                 dicAllFields.Add(item.Key, null);
                                 blockData = blockData + item.Key + "- null";
@@ -496,5 +508,35 @@
                 Exceptions.ProcessModuleLoadException(this, ex);
             }
         }
+
+        // Fills the control of a field whose layout type has no dedicated handling. The value is
+        // shown as plain text: encoded in the detail view span, and in the field's text box on the
+        // edit form when the form has one. An empty value leaves the control untouched, as it does
+        // for text fields.
+        private void fillPlainTextField(string fieldKey, string value, bool isViewCall)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (isViewCall)
+            {
+                var span = detailPlaceHolder.FindControl("span_Detail_Col_" + fieldKey) as HtmlGenericControl;
+                if (span != null)
+                {
+                    span.InnerHtml = Server.HtmlEncode(value);
+                }
+            }
+            else
+            {
+                var txtBox = mainPlaceHolder.FindControl("txt_" + fieldKey) as TextBox;
+                if (txtBox != null)
+                {
+                    txtBox.Text = value;
+                    txtBox.Enabled = checkIfEditable(fieldKey);
+                }
+            }
+        }
     }
 }
